A frame can carry only one or two command values today. When a PGN has three or more values, they have to go out in separate frames, and each frame holds zeros where the other values belong, so a later frame can undo an earlier one. Let callers send any number of values together in a single frame, giving each one its position and its size in bits. A value that does not fit its size, a field outside the 64 bits, or fields that overlap must be refused with an exception before anything is written. Existing calls must keep sending exactly the frames they send now.

The present `transmit` overloads each produce a complete 8-byte payload. One takes a single command and a 1-based bit position, the other takes two of each. Whatever is not named in the call is zero in the bytes handed to `writeExt`. That is fine for a PGN that carries one or two commands, but there is no way to describe a third value. Calling twice is not an answer, because the second call builds its own payload from nothing and knows nothing of the first.

An example shows it. Say a PGN has three two-bit commands at bits 1, 3 and 5, and I want 1, 2 and 1 in them. Today the two-value overload gives 1 + 8 = 9, so the first byte is 0x09. The third value needs another call, which gives 16, first byte 0x10, with zeros at bits 1 to 4. A module that takes each frame as the full state probably reads the first two commands as 0 after that. With all three in one call the value is 1 | 8 | 16 = 25, and one frame goes out with 0x19 in its first byte.

I could add a three-value overload in the same shape, but that only moves the limit, and the next PGN with four values brings the same problem back. A variable list of fields settles it once. It also lets me put the module argument before the list, which `params` requires, and that order cannot be confused with the existing signatures: their second argument is a decimal position, while here it is an `IModuleCommunicationInfo`.

The second question is what a field should say about itself. Position and value alone would match the present overloads, but the comment beside the two-value sum already admits the weakness: adding shifted values equals a bitwise merge only when their ranges do not overlap. With 4 at bit 1 and 1 at bit 3, the sum is 4 + 4 = 8, which sets bit 4 and clears bit 3, a command nobody asked for. With two values a caller can keep that in mind; with five or six it becomes easy to get wrong. So each field carries a length as well, and the code can tell which bits it owns even when its value is 0.

Given that length, `CommandField` checks itself when it is constructed. The position must be at least 1, the length at least 1, and the length may not exceed 64 - bit + 1, so bit 64 with length 1 is allowed and bit 64 with length 2 is not. The value must not exceed the largest number that fits the length. A value of 4 in a two-bit field is refused because the largest is 3; silently masking it to 0 would send a different command from the one the caller meant. I make it a class and not a struct, since a default struct would skip the constructor and slip past these checks.

The new overload then only has to compare each field's mask with the bits already taken. Take the colliding pair above, as a three-bit field at bit 1 and a two-bit field at bit 3: their masks are 0x07 and 0x0C, they share bit 3, and the call throws an `ArgumentException`. The comparison happens inside the loop and the frame is written after it, so a bad list never produces a partial frame. Touching fields, such as bits 1 to 2 and bits 3 to 4, have masks 0x03 and 0x0C and pass.

I do not route the existing overloads through the checked path. They have no lengths to pass, and inventing some would change what they accept. Their shifts also have quirks that a caller may be leaning on: a position of 65 gives a shift of 64, which C# reduces to 0 for a `ulong`, so it lands on bit 1. Refusing that would be a behaviour change that this work does not call for. They keep their decimal positions, their shift expressions and, for two values, the addition.

What all three can share is the last step: turning a 64-bit value into bytes, building the identifier and calling `writeExt`. Today that is written out twice, and a third copy would be hard to justify. I put it in a private `sendFrame`. The identifier is still `PDUFrame`, the PGN shifted left 8 bits and the module address joined with OR, so PGN 0xFF10 with address 0x80 still gives 0x18FF1080. The worked example in the comment moves along with the expression it explains.

With that in place, the local arrays in the old overloads have no purpose left. `bytes` is only allocated and cleared, `id` merely holds the PGN before and after its shift, and the first `data` array is replaced by the result of `BitConverter.GetBytes` before it is ever sent. Dropping them affects nothing that reaches the module. The byte order continues to come from `BitConverter`, so it still follows the machine, little-endian on the usual Windows targets.

One case remains open to choice: a call with no fields at all. It sends a frame of zeros, which is also what a single command of 0 sends today. I leave that alone, since an all-zero frame is a legitimate thing to send. The comment at the top of the file says "Both transmit overloads", which stops being true with a third one, so it needs to describe the three forms.

Tests should use a fake `IModuleCommunicationInfo` that records the identifier, bytes and length given to `writeExt`. They should pin the 0x09 frame from the two-value call, the 0x08 carry result as it stands, and the identifier above. For the list form, they should check the 0x19 frame, a single 64-bit field at bit 1 holding the largest `ulong`, and the bit 64 boundary in both directions. The overlapping pair should throw and leave the fake with no recorded write, and an overlap with a field whose value is 0 should throw as well, since that is the case that a check on values alone would miss.

@@ -1,6 +1,7 @@
 /*
  * Sends command values to a module as 8-byte frames and reads 16-bit values back, all through the
- * IModuleCommunicationInfo passed to each static method. Both transmit overloads shift values to
+ * IModuleCommunicationInfo passed to each static method. The transmit overloads take one value, two
+ * values or any number of fields with checked sizes and positions. They shift the values to
  * 1-based bit positions, build the identifier from the fixed PDUFrame bits, the PGN shifted left 8
  * bits and the module's InternalJ1939Address, and write 8 bytes with writeExt. Feedback and
  * ExternalInput use the same proprietary read and differ only in reading the first two bytes as
@@ -20,50 +21,70 @@
     public class OnlineData
     {
         private const int PDUFrame = 0x18000000;
+        private const int FrameBits = 64;
+
+        // A command value with its 1-based position and the number of bits it owns in the frame.
+        public sealed class CommandField
+        {
+            internal readonly ulong Mask;
+            internal readonly ulong Value;
+
+            public CommandField(int bit, int length, ulong command)
+            {
+                if (bit < 1 || length < 1 || length > FrameBits - bit + 1)
+                    throw new ArgumentException("The field must lie within bits 1 to 64.");
+
+                ulong largest = ulong.MaxValue >> (FrameBits - length);
+                if (command > largest)
+                    throw new ArgumentOutOfRangeException("command", "The value does not fit in the field.");
+
+                Mask = largest << (bit - 1);
+                Value = command << (bit - 1);
+            }
+        }
 
         public static void transmit(int PGN, decimal bit, ulong command, IModuleCommunicationInfo moduleCommunication)
         {
-            Byte[] data = new Byte[9];
-            Byte[] bytes = new Byte[11];
-            int[] id = new int[4];
-
-            Array.Clear(bytes, 0, 10);
-            Array.Clear(data, 0, 8);
-
             // bit is a 1-based position: bit 1 leaves command unshifted, and command 1 at bit 3
             // gives 4, so the first byte is 0x04 and the rest are 0 on a little-endian machine.
-            data = BitConverter.GetBytes(command << (int)(bit - 1));
-
-
-            id[1] = PGN;
-            id[2] = id[1] << 8;
-            // For PGN 0xFF10 and address 0x80 this gives 0x18000000 | 0xFF1000 | 0x80 =
-            // 0x18FF1080.
-            int Id = PDUFrame | id[2] | moduleCommunication.InternalJ1939Address;
-            moduleCommunication.writeExt(Id, ref data, 8);
+            sendFrame(PGN, command << (int)(bit - 1), moduleCommunication);
         }
 
         public static void transmit(int PGN, decimal bit1, ulong command1, decimal bit2, ulong command2, IModuleCommunicationInfo moduleCommunication)
         {
-            Byte[] data = new Byte[9];
-            Byte[] bytes = new Byte[11];
-            int[] id = new int[4];
-
-            Array.Clear(bytes, 0, 10);
-            Array.Clear(data, 0, 8);
-
-            int Id;
             UInt64 value = (command1 << (int)(bit1 - 1));
             // The shifted fields are added, so they combine like a bitwise merge only when their
             // bit ranges do not overlap.
             value = value + (command2 << (int)(bit2 - 1));
 
-            data = BitConverter.GetBytes(value);
+            sendFrame(PGN, value, moduleCommunication);
+        }
 
+        // Sends all fields in one frame; bits that no field owns are 0. Nothing is written when
+        // two fields share a bit.
+        public static void transmit(int PGN, IModuleCommunicationInfo moduleCommunication, params CommandField[] fields)
+        {
+            UInt64 value = 0;
+            UInt64 used = 0;
 
-            id[1] = PGN;
-            id[2] = id[1] << 8;
-            Id = PDUFrame | id[2] | moduleCommunication.InternalJ1939Address;
+            foreach (CommandField field in fields)
+            {
+                if ((used & field.Mask) != 0)
+                    throw new ArgumentException("The fields must not overlap.", "fields");
+
+                used = used | field.Mask;
+                value = value | field.Value;
+            }
+
+            sendFrame(PGN, value, moduleCommunication);
+        }
+
+        private static void sendFrame(int PGN, ulong value, IModuleCommunicationInfo moduleCommunication)
+        {
+            Byte[] data = BitConverter.GetBytes(value);
+            // For PGN 0xFF10 and address 0x80 this gives 0x18000000 | 0xFF1000 | 0x80 =
+            // 0x18FF1080.
+            int Id = PDUFrame | (PGN << 8) | moduleCommunication.InternalJ1939Address;
             moduleCommunication.writeExt(Id, ref data, 8);
         }
 
